When an EMS status reply omits num-records, NumRecords reads 0 even though the page carries entries, so a caller checking the count takes a filled page for an empty one. It should then reflect the entries actually returned. A count the reply does send must be reported unchanged.

NumRecords is backed by a plain long, and its getter hands that field straight back. If num-records is missing from the reply, nothing assigns the field and it keeps the default 0. The comment on the field admits that this is the same value as an empty page. A caller that tests the count before reading the page would therefore drop entries that did arrive, and nothing tells it that the 0 was never sent.

I make the backing field a nullable long, so that "not sent" and "sent as 0" are different states, and let the getter fall back to the length of the attributes list only in the first state. Making the public property nullable would also expose the difference, but it changes a type that callers may assign to a long. A separate flag would leave NumRecords itself misleading and require every caller to know about it. Always returning the list length would override a number the reply really sent, so an explicit value keeps priority, even when it disagrees with the list.

For a reply with three entries and no num-records, the present getter gives 0 and the new one gives 3. For a reply with three entries and num-records of 3, both give 3. An explicit 0 still gives 0. When neither a count nor a list is there, the null check on the list keeps the result at 0 rather than throwing. The setter needs no change, since a long converts implicitly to the nullable field.

One side effect is that serializing a result whose count was never assigned now writes the list length instead of 0, because the serializer reads the same getter. That seems the more truthful output. Tests should deserialize a filled page without num-records, one with it, one with an explicit 0, and a reply with neither element. The field comment also has to be rewritten, as it describes the old behaviour.

@@ -107,10 +107,10 @@
         private string nextTagField;
 
         /// <summary>
-        /// A plain long, so a reply without num-records leaves this at 0, the same value as an
-        /// empty page.
+        /// Null until num-records is read or assigned, so a reply that leaves it out is not taken
+        /// for a reported count of 0.
         /// </summary>
-        private long numRecordsField;
+        private long? numRecordsField;
 
         [Description("The list of attributes of ems-status objects.")]
         [XmlArray("attributes-list")]
@@ -130,11 +130,23 @@
             set { this.nextTagField = value; }
         }
 
+        /// <summary>
+        /// Reports num-records as sent, 0 included. When the reply leaves it out, the entries in
+        /// AttributesList are counted instead, so a filled page does not read as an empty one.
+        /// </summary>
         [Description("The number of records returned in this call.")]
         [XmlElement("num-records")]
         public long NumRecords
         {
-            get { return this.numRecordsField; }
+            get
+            {
+                if (this.numRecordsField.HasValue)
+                {
+                    return this.numRecordsField.Value;
+                }
+
+                return this.attributesListField == null ? 0 : this.attributesListField.Length;
+            }
             set { this.numRecordsField = value; }
         }
     }
